Load combination data entries are written to their JSON content attribute with explicit camelCase naming, but read back with no naming rules, which works only because Json.NET forgives differences in letter case. Any later change to how names are written could silently lose values on reading. Writing and reading should follow one common definition of the entry format. The stored text must stay exactly as it is, and content that loads today must keep loading.

The two converters handed to HasCollectionContentAttributeId describe the same stored text but do not share a description of it. The writer builds JsonSerializerSettings with a CamelCasePropertyNamesContractResolver inside its lambda. The reader calls DeserializeObject with no settings, so its contract expects the C# name LoadCase while the text says loadCase. The comment there admits that this holds together only through Json.NET's case-insensitive matching.

That is fine today, since camelCase and the C# names differ only in case. It stops being fine once someone alters the writer alone. If the naming became snake case, the text would carry load_case, and the present reader would find no match for LoadCase. By default Json.NET skips unknown members, so nothing would throw and the load case would simply come back unset. An asymmetry that fails silently is worth removing before anyone touches the format.

I want one settings object that states the format, used in both directions. Passing a second, identical settings object to the reader would make the names match, but it would leave two definitions free to drift apart. Marking up the data class with attribute names would spread the storage format into the model, whereas this configuration already owns it. With the settings held in a static field, the conversions fit in two small private methods, and the mapping chain reads as a mapping again. I keep lambdas around those methods so that the delegate types the mapping call expects do not matter.

For an entry whose LoadCase is null, the writer produces a fragment "loadCase":null now and will produce the same afterwards, because the resolver and every other serializer setting are unchanged. On reading, that fragment currently reaches LoadCase through the case-insensitive fallback; with the shared settings the contract name is loadCase and the match is exact. Text holding "LoadCase":null matches exactly today and will go through the fallback instead, so it still loads. The comment has to say this, since the fallback turns from something the normal path needs into a tolerance for differently cased names.

I leave the rest of the conversion alone. The raw value still goes through ToString before parsing, and the target is still an array of BimPlusStructuralLoadCombinationData, so malformed text fails as it does now. The RelAssignsToGroup relation on LoadCase stays attached to the collection as before. Sharing the settings object is safe because nothing here modifies it after construction. It does not make a future rename free, though: content already saved under loadCase would still need handling if the naming moved beyond a change of case.

A test should pin the written text for a small combination, including the loadCase name, so that the stored format cannot shift unnoticed. It should then read that text back and compare the entries, and separately read an array whose names are in Pascal case, to hold on to the tolerance that exists today.

@@ -1,7 +1,8 @@
 /*
  * Maps a load combination to BimPlus with its element type, type name, dependency on load cases
  * and scalar attributes. Its load combination data entries are stored together as one JSON content
- * attribute, and each entry's load case is linked through a relation.
+ * attribute, written and read under one shared definition of the JSON format, and each entry's
+ * load case is linked through a relation.
  */
 using System;
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
@@ -15,6 +16,13 @@
 {
     public class BimPlusStructuralLoadCombinationConfiguration : BimPlusObjectAbstractConfiguration<BimPlusStructuralLoadCombination>
     {
+        // Defines the stored JSON format of the entries, for writing and reading alike.
+        // Names are camelCase, so a LoadCase property becomes "loadCase".
+        private static readonly JsonSerializerSettings EntryJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
+
         public BimPlusStructuralLoadCombinationConfiguration()
         {
             ElementType(new Guid("128FAD03-ED90-43E2-8138-4FE2295F3228"));
@@ -31,18 +39,21 @@
             // items form the collection stored under LoadCombinationData.
             Collection<BimPlusStructuralLoadCombinationData>(x => x)
                 .HasCollectionContentAttributeId(MapperConstants.LoadCombinationData,
-                    x =>
-                    {
-                        // Entries are written as JSON with camelCase names, so a LoadCase property
-                        // becomes "loadCase". Reading them back turns the raw value into a string
-                        // and relies on Json.NET matching names case-insensitively when it
-                        // deserializes the array.
-                        var jsonString = JsonConvert.SerializeObject(x,
-                            new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
-                        return jsonString;
-                    },
-                    x => JsonConvert.DeserializeObject<BimPlusStructuralLoadCombinationData[]>(x.ToString()))
+                    x => WriteEntries(x),
+                    x => ReadEntries(x))
                 .Property(x => x.LoadCase).HasRelation("RelAssignsToGroup");
+        }
+
+        private static string WriteEntries(object entries)
+        {
+            return JsonConvert.SerializeObject(entries, EntryJsonSettings);
+        }
+
+        // The raw value is turned into a string before it is parsed. Names that differ from the
+        // shared format only in case still load, as Json.NET falls back to a case-insensitive match.
+        private static BimPlusStructuralLoadCombinationData[] ReadEntries(object content)
+        {
+            return JsonConvert.DeserializeObject<BimPlusStructuralLoadCombinationData[]>(content.ToString(), EntryJsonSettings);
         }
     }
 }
